In a simple CASE, one WHEN branch can carry several expressions, as in WHEN 1, 2 THEN. Today the generated switch section gets a case label for the first expression only. The others vanish without an error, so the JavaScript skips the branch for values that the SQL accepts. Every expression of the branch should get its own case label, in source order, with all of the labels sharing one body and one break. Branches with a single expression must convert as they do now. A branch with no expression should be rejected, never turned into a section without a label.

Transform creates a JSSwitchSection.Builder, adds exactly one JSCase to its LabelsBuilder, and fills that label from node.CaseExpr[0]. The comment above that line says that further WHEN expressions are not read. CaseExpr is an indexed collection, so a branch can hold more than one entry, and everything after the first is dropped without an exception or any trace in the output. For a converter this is a bad way to fail, because the generated script is valid JavaScript that simply behaves differently from the SQL.

Take CASE x WHEN 1, 2 THEN with some body, where CaseExpr holds the expressions 1 and 2. The present lines give a section that amounts to case 1: followed by the body and a break. When x is 2, no label of this section matches, so control goes to another section, to a default, or past the switch. With the new lines the section has case 1: and case 2: in front of the same body, so both values reach it. For WHEN 1 alone, the loop runs once and makes the same calls as today, which gives the single label case 1:.

The builder already has the right shape for this. LabelsBuilder takes labels through AddWithFactory, separately from StatsBuilder, so a section can have several labels over one list of statements. I therefore add one JSCase per expression and call SetTarget on each expression with its own GetExprSlot and the same JSDefaults.DefaultCondition as now. A fresh label builder for each expression matters, because reusing one slot would send every expression to the same label.

The alternative is a whole section per expression, each with its own copy of the body. I reject it because node.Stats would have to be transformed once per expression and the output would repeat the statements. It also fits badly with the local context, which keeps a single SwitchSection builder for ExitNode to finish. With shared labels, node.Stats is still targeted once and ExitNode still adds one break. That break has to stay behind the body, since JavaScript relies on adjacent labels falling through to the shared statements. I extend the ExitNode comment to say so.

Order is worth preserving. A JavaScript switch evaluates its case expressions from top to bottom until one matches, so adding the labels in the order of CaseExpr keeps the sequence written in the SQL. Repeated values such as WHEN 1, 1 need no special handling, because JavaScript allows duplicate labels and the first match wins.

The empty collection needs a decision. Today CaseExpr[0] on an empty collection probably throws an index error, whereas a plain foreach would pass over it and leave a section with statements but no label. That would replace a loud failure with a malformed tree. The new method therefore remembers whether it added a label and throws an InvalidOperationException with a clear message if it did not. A parser should hardly ever produce such a branch, so the different exception type is unlikely to matter to anyone.

I put the loop and this check in a private method, AddCaseLabels, so that Transform still reads as labels first, then statements, then attachment to the parent. I use foreach rather than an index loop because the present code uses only the indexer of CaseExpr, and I would rather not guess the name of its count member. This assumes that enumeration yields the same element type as the indexer, which is very likely but should be confirmed by compiling. The test in IsApplicable stays as it is, since ValueToMatch is what makes a label comparison possible, whatever the number of expressions. Its comment now says this, and the header comment no longer speaks of the first expression only.

A test should convert a simple CASE with WHEN 1, 2 and check for two labels in that order, one copy of the body and a single break at the end. A second case with one expression should pin down the single label. A third should build a branch with an empty CaseExpr and expect the exception. It would also help to include a branch whose later entry is a compound expression, so that the test shows each label being filled through its own slot.

@@ -1,7 +1,8 @@
 /*
  * Converts one WHEN branch of a simple SQL CASE, one with a value to match, into a JavaScript
- * switch section. Transform builds a section whose case label comes from the branch's first WHEN
- * expression and whose statements come from the branch body. It then attaches the section to the
+ * switch section. Transform builds a section with one case label for each WHEN expression of the
+ * branch, in source order, and with the statements of the branch body. The labels share that body,
+ * so WHEN 1, 2 becomes "case 1: case 2:" in front of it. Transform then attaches the section to the
  * parent sequence and keeps its builder in the local context. ExitNode later appends a break to
  * that kept builder, so the break lands after everything the branch's children add.
  */
@@ -33,18 +34,16 @@
             localCtx = default;
 
             // Applies only when the direct parent is a CASE statement with ValueToMatch set; a
-            // searched CASE with no value to match is left to other transformers.
+            // searched CASE with no value to match is left to other transformers. The number of
+            // WHEN expressions does not matter: each of them is compared with ValueToMatch.
             return context.Parent is ExternalSql.SqlCaseStatement caseSt
                 && caseSt.ValueToMatch.HasValue;
         }
         protected override void Transform(TdCaseWhenNodeUsing node, IBuilderSlot target, DefaultContext ctx, ref TdCaseWhenToSwitchLocalContext localCtx)
         {
             var switchSectionbuilder = new JSSwitchSection.Builder();
-            var targetBuilder = switchSectionbuilder.LabelsBuilder.AddWithFactory<JSCase, JSCase.Builder>(JSCase.Factory);
 
-            // Only the first entry of CaseExpr becomes the case label; further WHEN expressions
-            // are not read here.
-            node.CaseExpr[0].SetTarget(targetBuilder.GetExprSlot(), JSDefaults.DefaultCondition, ctx);
+            AddCaseLabels(node, switchSectionbuilder, ctx);
             node.Stats.SetTarget(switchSectionbuilder.StatsBuilder, ctx);
 
             // add statement to the parent
@@ -61,8 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds one case label to the section for each WHEN expression of the branch, in source order.
+        /// </summary>
+        private static void AddCaseLabels(TdCaseWhenNodeUsing node, JSSwitchSection.Builder section, DefaultContext ctx)
+        {
+            var hasLabel = false;
+            foreach (var caseExpr in node.CaseExpr)
+            {
+                // Every expression needs a label of its own, because a label has a single slot.
+                var caseBuilder = section.LabelsBuilder.AddWithFactory<JSCase, JSCase.Builder>(JSCase.Factory);
+                caseExpr.SetTarget(caseBuilder.GetExprSlot(), JSDefaults.DefaultCondition, ctx);
+                hasLabel = true;
+            }
+
+            // A section without a label is not valid in a JavaScript switch.
+            if (!hasLabel)
+            {
+                throw new InvalidOperationException("A WHEN branch of a simple CASE needs at least one expression to match.");
+            }
+        }
+
         protected override void ExitNode(TdCaseWhenNodeUsing node, DefaultContext ctx, ref TdCaseWhenToSwitchLocalContext localCtx)
         {
+            // One break closes the whole section, however many labels it has: the labels must fall
+            // through to the shared body.
             // The null-conditional adds no break when no section was stored for this node.
             localCtx.SwitchSection?.StatsBuilder.Add(
                 JSEmit.Instance.Break());
